When Page or Type on the stock verification product cell is set through a one-way binding, the cell takes the first value that differs from the default and then stops following its source. Later changes in the view model, or a new binding context, leave the cell showing the old page or operation type. Each change is also announced several times. Both properties should keep following their binding for as long as it exists and raise PropertyChanged once per real change. Assigning a value already held should raise nothing. Defaults and property names must stay as they are.

Page and Type are both bindable properties with a propertyChanged callback, and each callback does something odd: it assigns the property to itself. OnPageChanged runs cell.Page = cell.Page, and OnTypeChanged does the same for Type. The comments explain the intent, which is to reach the setter so that its explicit OnPropertyChanged call also runs when a binding, rather than code, supplied the value.

The trouble is what that self-assignment means to Xamarin.Forms. The setter calls the public SetValue, and the platform treats that as a local value set by hand. A local value takes the place of a one-way binding, so SetValue detaches such a binding from the property. It does this even when the value passed equals the one already held, because the equality check only decides whether to store the value and notify, not whether the binding survives.

A binding writes its own value by an internal route that does not detach anything, so on its own it would keep working. Here, though, the binding's write triggers the callback, and the callback follows it with a local write. The binding effectively destroys itself the first time it delivers something new.

Neither Create call names a binding mode, so both properties take the parameter's default, BindingMode.OneWay. A plain binding in XAML with no mode of its own therefore falls into exactly the case that gets cleared. A binding explicitly marked TwoWay would survive, which makes the fault easy to miss if someone tries it that way.

Take Page, whose default is ProductListPages.Single, bound to a view model property. If the source first yields Single, the value equals the default, no change is seen, the callback does not run and the binding lives. If the source then yields some other member, say X, the value is stored, OnPageChanged runs, SetValue is called locally with X, and the binding is removed. When the source goes back to Single, the cell stays on X. With the callback gone, the same sequence gives Single, X, Single, as one expects.

Type behaves the same way, starting from DocumentProductOperationTypes.Stocktaking. The first operation type other than Stocktaking sticks for good. If this cell sits in a list that recycles its rows, which is probable for a product row but still has to be checked, the effect is worse: a row reused for another binding context would keep the operation type of the earlier one.

The second symptom has the same cause. BindableObject already raises PropertyChanged, using the name given to Create, whenever a stored value changes. That name is nameof(Page) or nameof(Type), the very string the setters pass to OnPropertyChanged. So a change from a binding is announced twice today: once by the platform and once by the setter the callback enters. A change made by assigning Page in code is announced three times, since the outer setter adds its own call after the callback's.

That also shows the callbacks were never needed. Whatever in the XAML listens to Page or Type on the cell hears about the change from the bindable property itself. I therefore want to drop both callbacks and both explicit notifications, and leave each property as a wrapper over GetValue and SetValue. One change then produces one PropertyChanged, whichever way the value arrives.

I considered keeping the callbacks and having them call OnPropertyChanged directly instead of going through the setter. That would save the binding, but it would still announce every bound change twice, and its only purpose would be to repeat what the platform has just done. Marking the properties TwoWay would dodge the clearing as well, but it would let the cell push values back into the view model, which nothing here asks for.

One difference is visible to code that uses the cell. Today, assigning Page the value it already holds still raises PropertyChanged, because the setter's explicit call is unconditional. Afterwards it raises nothing. I think that is right, since nothing has changed, and the task asks for it. A listener that relied on a same-value assignment as a refresh signal would notice; that seems unlikely, but a search for such assignments is worth doing.

Assigning Page or Type from code while a one-way binding is in place will still replace that binding. That is the platform's normal rule for local values and I leave it alone. The fault was that the cell did this to itself without any caller asking for it.

Since the Create calls have to lose their propertyChanged argument anyway, I will also state BindingMode.OneWay in them. It is the mode they already get by omission, so nothing changes in effect, but the fault hinges on that mode and a reader should find it next to the property. The defaults, ProductListPages.Single and DocumentProductOperationTypes.Stocktaking, remain, as do the property names and their types.

The comments need care, because several describe the write-back as intended behaviour. The header says Page and Type write the current value back through the setter, and the summaries mention callbacks that will no longer exist. I will replace them with the reason not to write back, so that nobody restores the self-assignment later believing that bound changes go unannounced.

A test should bind Page one way to a small source object and move the source from Single to another member and back, checking the cell after each step; the last check is the one that fails at present. The same test belongs to Type, starting from Stocktaking, plus a variant that swaps the BindingContext after the first change. A further test should count PropertyChanged events for each name: one for a bound change, one for a direct assignment of a new value, and none for assigning the value already held.

@@ -1,9 +1,9 @@
 /*
  * A content view for one product row, exposing localized label texts and bindable settings that
- * its XAML can bind to. The label properties are looked up again on every read. Page and Type each
- * have a change callback that writes the current value back through the setter, so a change made
- * by a binding also raises a plain PropertyChanged for that name. The constructor only loads the
- * XAML.
+ * its XAML can bind to. The label properties are looked up again on every read. The bindable
+ * settings are plain wrappers over GetValue and SetValue: the platform raises PropertyChanged when
+ * a value changes, and the cell never writes a value back to itself, because a local SetValue
+ * would remove a one-way binding. The constructor only loads the XAML.
  */
 using System;
 using Fenrorex.Mobile.Common.Localize;
@@ -90,56 +90,40 @@
 		}
 
 		/// <summary>
-		/// Defaults to ProductListPages.Single and runs OnPageChanged after each change of value.
+		/// Defaults to ProductListPages.Single and binds one way. Do not assign Page from a change
+		/// callback: SetValue stores a local value, and that removes a one-way binding even when the
+		/// value is the same.
 		/// </summary>
-		public static readonly BindableProperty PageProperty =
-			BindableProperty.Create(nameof(Page), typeof(ProductListPages), typeof(StockVerifyProductCell), ProductListPages.Single, propertyChanged: OnPageChanged);
+		public static readonly BindableProperty PageProperty = BindableProperty.Create(
+			nameof(Page),
+			typeof(ProductListPages),
+			typeof(StockVerifyProductCell),
+			ProductListPages.Single,
+			BindingMode.OneWay);
 
 		public ProductListPages Page
 		{
 			get => (ProductListPages) GetValue(PageProperty);
-			set
-			{
-				// The explicit OnPropertyChanged call runs even when SetValue sees no change.
-				SetValue(PageProperty, value);
-				OnPropertyChanged(nameof(Page));
-			}
+			// SetValue itself raises PropertyChanged for Page, once and only when the value changes.
+			set => SetValue(PageProperty, value);
 		}
 
 		/// <summary>
-		/// Reassigning Page to itself goes through the setter: SetValue gets an unchanged value, so
-		/// this callback does not fire again, and the setter then raises PropertyChanged for Page.
+		/// Defaults to DocumentProductOperationTypes.Stocktaking and binds one way. As with Page, a
+		/// change callback must not assign Type, or a one-way binding on it is lost.
 		/// </summary>
-		private static void OnPageChanged(BindableObject bindable, object oldValue, object newValue)
-		{
-			var cell = bindable as StockVerifyProductCell;
-			cell.Page = cell.Page;
-		}
-
-		/// <summary>
-		/// Defaults to DocumentProductOperationTypes.Stocktaking and runs OnTypeChanged after each
-		/// change.
-		/// </summary>
-		public static readonly BindableProperty TypeProperty =
-			BindableProperty.Create(nameof(Type), typeof(DocumentProductOperationTypes), typeof(StockVerifyProductCell), DocumentProductOperationTypes.Stocktaking, propertyChanged: OnTypeChanged);
+		public static readonly BindableProperty TypeProperty = BindableProperty.Create(
+			nameof(Type),
+			typeof(DocumentProductOperationTypes),
+			typeof(StockVerifyProductCell),
+			DocumentProductOperationTypes.Stocktaking,
+			BindingMode.OneWay);
 
 		public DocumentProductOperationTypes Type
 		{
 			get => (DocumentProductOperationTypes) GetValue(TypeProperty);
-			set
-			{
-				SetValue(TypeProperty, value);
-				OnPropertyChanged(nameof(Type));
-			}
-		}
-
-		/// <summary>
-		/// Works like OnPageChanged, raising PropertyChanged for Type through the setter.
-		/// </summary>
-		private static void OnTypeChanged(BindableObject bindable, object oldValue, object newValue)
-		{
-			var cell = bindable as StockVerifyProductCell;
-			cell.Type = cell.Type;
+			// SetValue itself raises PropertyChanged for Type, once and only when the value changes.
+			set => SetValue(TypeProperty, value);
 		}
 
 		public StockVerifyProductCell()
